Loading the master data is fragile in two ways. LoadData empties every table before its bundles are answered, so a repeated load leaves the game without levels, shop or battle data meanwhile. And if one table's content makes its parser throw, the tables after it are never read and the load never finishes.

Earlier tables should stay in use until the new ones are ready, then be replaced together. A table that is missing, not JSON or unreadable should end up empty without holding up the rest. Callers should be able to ask whether a given table has data. Unloading during a load must still leave everything empty.

LoadData starts by calling CreateTables, which puts a new, empty object behind every table property. Only then does it build the parser dictionary and ask ResourceManager for the bundles. The answer arrives through a callback, and the coroutine yields until that callback sets loaded. So from the first step of the coroutine until the callback runs, everyone who reads a table through Master reads an empty one.

On the first load this is harmless, because there is nothing to lose. On a second load without an UnloadData before it, good data is thrown away before its replacement exists. Player code treats a missing PlayerMaster.Data as a case to handle, so the gap probably does not crash there, but a player whose level table vanishes for a few frames is still wrong.

The second problem sits in the callback. It walks the parsers and calls each one directly with the deserialized text, and loaded = true stands after the loop. If a parser throws, the loop ends there and that assignment is never reached. Should the callback arrive on a later frame, the while loop goes on yielding null for ever. Should it run inside the GetAssetBundle call itself, the exception leaves the coroutine instead. Either way GameManager, which waits on this coroutine, does not get past it normally.

Take a shop table with a row that its parser cannot digest. Under the present lines common, character, equipment and character_offset have been handed over, shop throws, and battle, player and combine are never handed their data, because they come later in the dictionary. One bad row in one table costs four tables and the whole start-up. What I want for the same input is seven filled tables, one empty shop table, an error in the log that names the path, and a coroutine that ends.

For the first problem I load into something other than the live object. Master already knows how to create a complete set of empty tables, so the simplest staging area is another Master: LoadData makes a local one called fresh, the parsers write into that, and the live instance takes over its eight references at the end. A separate holder class for the tables would work too, but it would mean rewriting every public property as a forwarder, for no gain to anyone who uses them.

The take-over happens in the callback and not after the while loop. If the coroutine is stopped while bundles are still on their way, today's callback still fills the tables, and I want to keep that. The callback runs through without yielding, so no other coroutine can see a mixture of old and new tables.

For the second problem I give each table its own try block, in a small method that returns whether the table was read. Catching around the whole loop would let the coroutine end but would still lose every table after the bad one. The fetch goes inside the try as well, since an exception from there would block the load in the same way. The existing warning for a missing bundle keeps its text, and a caught exception is logged as an error with the path and the exception itself, so the cause stays as findable as before.

Catching alone is not enough, because a parser that throws half-way may already have added rows to its table. A shop with three of its ten medals is worse than an empty one, since nothing about it looks wrong. So each dictionary entry creates its own table, loads it, and assigns it to fresh only after Load has returned. If Load throws, the assignment does not happen and the empty table that fresh was created with remains.

Text that is not JSON needs a decision too. MiniJSON probably answers null for it, and today that null goes straight to the parser, which may silently produce nothing. I treat a null result like a missing bundle: a warning, and the table stays as it was created. That fits the documented meaning of an empty table, and it matters now that the outcome can be asked for, because a table built from null should not count as loaded.

Staging brings one trap. Today, if UnloadData runs while a load is in flight, CreateTables replaces the objects the parsers are bound to, so the late callback fills tables that nobody reads and the live ones stay empty. With a take-over at the end, the late callback would bring the data back after it was unloaded. The same goes for two overlapping loads: today the later one owns the live tables, and a plain take-over would let whichever answers last win.

I close that with a counter. Every LoadData and every UnloadData raises it, each load remembers the value it got, and the callback takes over the tables only if the counter still has that value. With a first load at 1 and an UnloadData raising it to 2, the callback compares 1 with 2 and leaves the empty tables alone. With two loads at 1 and 2, only the second is applied, in whichever order they answer. A superseded load still sets loaded, so whoever waits for it is released as before.

Since a broken table no longer stops the start-up, the caller needs a way to notice it other than reading the log. I add IsTableLoaded, which takes one of the public PATH constants and is true only if that table was read in the load now in use. I prefer this to a list of failures: an empty list before the first load would look like success, whereas here every path answers false until something has really been loaded. The set of loaded paths travels with the tables at the take-over and is reset in CreateTables, so it always describes the tables beside it.

For callers the signatures stay as they are: new Master(), LoadData with its owner argument, UnloadData and the table properties all keep their form. What they can notice is that a repeated load keeps the old data until it is done, that a failing parser no longer blocks, and that non-JSON text behaves like a missing bundle. One thing still has to be checked in the table classes: that no Load reads another table through the live Master, since during a reload it would now find the earlier data there and not the fresh one.

Tests should pin down the sequence more than the parsing. A second load whose bundles have not been answered must still serve the first load's tables. A throwing parser must leave its own table empty, the others filled, IsTableLoaded false for that path only, and the coroutine finished. A missing bundle on a reload must end in an empty table, not in the old one. And an UnloadData between request and answer must leave every table empty, with IsTableLoaded false throughout.

@@ -42,7 +42,8 @@
 	///                                          (levels[n] = level n + 1; "exp" = exp from that level
 	///                                          to the next, 0 at the cap; the cap is levels.Count)
 	///   Additional/Masters/combine           array: [ { "item_id", "materials": [ { "item_id", "amount" } ] } ]
-	/// A table whose bundle is missing stays empty.
+	/// A table whose bundle is missing, whose text is not JSON or whose parser fails stays empty;
+	/// the others load all the same, and IsTableLoaded tells which ones have data.
 	/// </summary>
 	public class Master
 	{
@@ -55,6 +56,13 @@
 		public const string PATH_PLAYER = "Additional/Masters/player";
 		public const string PATH_COMBINE = "Additional/Masters/combine";
 
+		// Paths of the tables in use that were read from their bundles.
+		private HashSet<string> loadedPaths;
+
+		// Raised by every LoadData and UnloadData, so that a load can tell whether it is still the
+		// latest word on the tables when its bundles are answered.
+		private int loadGeneration = 0;
+
 		public Master()
 		{
 			this.CreateTables();
@@ -70,23 +78,31 @@
 		public CombineMaster CombineMaster { get; private set; }
 
 		/// <summary>
-		/// Loads every table; the coroutine ends when all bundles have been answered (a missing one
-		/// leaves its table empty).
+		/// Loads every table; the coroutine ends when all bundles have been answered and read. Until
+		/// then the tables of an earlier load stay in use, then all are replaced together. One that is
+		/// missing or cannot be read is replaced by an empty one and does not hold up the others.
+		/// When LoadData or UnloadData is called again meanwhile, this load changes no table.
 		/// </summary>
 		public IEnumerator LoadData(MonoBehaviour _owner)
 		{
-			this.CreateTables();
-
+			this.loadGeneration++;
+			int generation = this.loadGeneration;
+
+			// Filled aside, so that the tables in use stay as they are while the bundles load.
+			Master fresh = new Master();
+
+			// Each table is assigned only after its Load has returned: one that fails half-way is
+			// dropped, and the empty table of fresh remains.
 			Dictionary<string, Action<object>> parsers = new Dictionary<string, Action<object>>()
 			{
-				{ PATH_COMMON, this.CommonMaster.Load },
-				{ PATH_CHARACTER, this.CharacterMaster.Load },
-				{ PATH_EQUIPMENT, this.EquipmentMaster.Load },
-				{ PATH_CHARACTER_OFFSET, this.CharacterOffsetMaster.Load },
-				{ PATH_SHOP, this.ShopMaster.Load },
-				{ PATH_BATTLE, this.BattleMaster.Load },
-				{ PATH_PLAYER, this.PlayerMaster.Load },
-				{ PATH_COMBINE, this.CombineMaster.Load },
+				{ PATH_COMMON, _json => { CommonMaster table = new CommonMaster(); table.Load(_json); fresh.CommonMaster = table; } },
+				{ PATH_CHARACTER, _json => { CharacterMaster table = new CharacterMaster(); table.Load(_json); fresh.CharacterMaster = table; } },
+				{ PATH_EQUIPMENT, _json => { EquipmentMaster table = new EquipmentMaster(); table.Load(_json); fresh.EquipmentMaster = table; } },
+				{ PATH_CHARACTER_OFFSET, _json => { CharacterOffsetMaster table = new CharacterOffsetMaster(); table.Load(_json); fresh.CharacterOffsetMaster = table; } },
+				{ PATH_SHOP, _json => { ShopMaster table = new ShopMaster(); table.Load(_json); fresh.ShopMaster = table; } },
+				{ PATH_BATTLE, _json => { BattleMaster table = new BattleMaster(); table.Load(_json); fresh.BattleMaster = table; } },
+				{ PATH_PLAYER, _json => { PlayerMaster table = new PlayerMaster(); table.Load(_json); fresh.PlayerMaster = table; } },
+				{ PATH_COMBINE, _json => { CombineMaster table = new CombineMaster(); table.Load(_json); fresh.CombineMaster = table; } },
 			};
 
 			Dictionary<string, AssetType> paths = new Dictionary<string, AssetType>();
@@ -100,13 +116,15 @@
 			{
 				foreach (KeyValuePair<string, Action<object>> parser in parsers)
 				{
-					TextAsset text = ResourceManager.Instance.Fetch<TextAsset>(parser.Key);
-					if (text == null || string.IsNullOrEmpty(text.text))
+					if (Master.ReadTable(parser.Key, parser.Value))
 					{
-						Debug.LogWarning("Master: no data for " + parser.Key);
-						continue;
+						fresh.loadedPaths.Add(parser.Key);
 					}
-					parser.Value(MiniJSON.Json.Deserialize(text.text));
+				}
+				// A later LoadData or UnloadData has taken over the tables otherwise.
+				if (generation == this.loadGeneration)
+				{
+					this.TakeTables(fresh);
 				}
 				loaded = true;
 			});
@@ -118,11 +136,66 @@
 		}
 
 		/// <summary>
-		/// Drops the loaded tables; the next LoadData fills fresh ones.
+		/// Drops the loaded tables; the next LoadData fills fresh ones. A load that is still running
+		/// no longer brings its tables in.
 		/// </summary>
 		public void UnloadData()
 		{
+			this.loadGeneration++;
 			this.CreateTables();
+		}
+
+		/// <summary>
+		/// Whether the table of a bundle path (one of the PATH_ constants) was read in the load now in
+		/// use. False before the first load and after UnloadData.
+		/// </summary>
+		public bool IsTableLoaded(string _path)
+		{
+			return this.loadedPaths.Contains(_path);
+		}
+
+		/// <summary>
+		/// Hands the JSON of one bundle to its parser. False when there is nothing to read or the
+		/// parser fails on it.
+		/// </summary>
+		private static bool ReadTable(string _path, Action<object> _parser)
+		{
+			try
+			{
+				TextAsset text = ResourceManager.Instance.Fetch<TextAsset>(_path);
+				if (text == null || string.IsNullOrEmpty(text.text))
+				{
+					Debug.LogWarning("Master: no data for " + _path);
+					return false;
+				}
+				object json = MiniJSON.Json.Deserialize(text.text);
+				if (json == null)
+				{
+					Debug.LogWarning("Master: no JSON in the data for " + _path);
+					return false;
+				}
+				_parser(json);
+				return true;
+			}
+			catch (Exception e)
+			{
+				Debug.LogError("Master: failed to read " + _path + ": " + e);
+				return false;
+			}
+		}
+
+		/// <summary>Puts the tables of _source in use, all of them together.</summary>
+		private void TakeTables(Master _source)
+		{
+			this.CommonMaster = _source.CommonMaster;
+			this.CharacterMaster = _source.CharacterMaster;
+			this.EquipmentMaster = _source.EquipmentMaster;
+			this.CharacterOffsetMaster = _source.CharacterOffsetMaster;
+			this.ShopMaster = _source.ShopMaster;
+			this.BattleMaster = _source.BattleMaster;
+			this.PlayerMaster = _source.PlayerMaster;
+			this.CombineMaster = _source.CombineMaster;
+			this.loadedPaths = _source.loadedPaths;
 		}
 
 		private void CreateTables()
@@ -135,6 +208,7 @@
 			this.BattleMaster = new BattleMaster();
 			this.PlayerMaster = new PlayerMaster();
 			this.CombineMaster = new CombineMaster();
+			this.loadedPaths = new HashSet<string>();
 		}
 
 		/// <summary>Rows of a JSON array, or of the array under _key of a JSON object.</summary>
